A round of the subtraction game can use any number up to ten, but nothing checks that the panel is set up for that. One number sprite too few goes unnoticed until an unlucky draw, and then the round dies with a bare index error and leaves the player without buttons. When the panel opens with too few number sprites, apples or answer buttons, or with a button missing its Button or number image, it should log one error listing every problem. It should then start neither the intro nor a round, including on restart. Complete panels must play as before.

Init draws num1 with Random.Range(2, 11), so it lies between 2 and 10, and num2 lies between 1 and num1 - 1. It then reads numSprList[num1 - 1] and numSprList[num2 - 1] directly. The answer slot comes from Random.Range(0, 3) and indexes selectObjList straight away. So the code silently relies on ten sprites and three buttons, and nothing says so when the lists are filled differently.

The trouble is less that a bad setup fails than when and how it fails. With nine sprites, a draw of num1 = 9 reads index 8 and is fine, while num1 = 10 reads index 9 and throws an ArgumentOutOfRangeException. That is one draw in nine for num1, so counting num1 alone, a five-round game gets through a little more often than not. Someone can open the panel, play it once and conclude that it is set up correctly.

The failure also lands in a bad spot. The operationObj.SetActive(false) call sits just above the draw, so the exception leaves the answer panel hidden and the player has nothing to tap. The message names neither the list nor the panel. By the header's account Init runs after the intro clip or after a success animation, so the stack trace probably points into a callback and not at the setup that caused it.

Two buttons behave the same way. A selectIndex of 0 or 1 works, and a selectIndex of 2 makes selectObjList[2] throw, so a third of the draws fail. Apples are a likely quieter case: I expect the round to show and drop them by the same numbers, so a short appleSGList probably shows fewer apples than the question speaks of. I still have to check that against the rest of Init, but a requirement of one apple per number up to ten is right either way.

All of this is known the moment the panel opens, so that is where I want to find it. FindSetupProblems runs in Start right after resultSpr is saved and before the loop over selectObjList. It compares the three lists with what a round can demand, and looks at each button for a Button component and for an Image on its first child. Init takes that Image from child 0 of the button it fills, so a button without one cannot show a number.

I collect the problems in a list instead of stopping at the first. Whoever fixes the prefab then sees everything in one go and does not have to reopen the panel after each repair. For nine sprites and two complete buttons, the error starts with the object's name and carries two lines: "numSprList has 9 sprites, but a round can need 10" and "selectObjList has 2 buttons, but the answer can be in any of the first 3". The game object is passed as the log context, so clicking the entry in the editor leads to the right panel.

The obvious alternative is to shrink the draw to whatever the lists allow, for example capping num1 at the sprite count. I decide against it, because the game would then quietly teach a smaller range of sums and the mistake would stay hidden even longer. Checking inside Init for each round is no better, since it keeps the dependence on luck and only improves the wording. Catching the exception there has the same flaw and leaves a half-built round behind.

After logging, Start hides operationObj and returns. Hiding it matters because the click listeners are only added in the loop further down, so an answer panel left active would have buttons that do nothing when tapped, with no question asked. Returning early also means that the button loop does not run over a button already known to lack its Button. The intro does not play either, as it would only lead up to a round that never comes.

OnRestart needs the same stop, because the header says that it plays the intro and calls Init on its own. It still calls base.OnRestart() first, so whatever the base panel does on a restart goes on happening, and then it returns if setupBroken is set. I name the field for the bad case on purpose: its default is false, so if anything calls OnRestart before Start has run, the restart proceeds as it does today. The setup is not checked again on restart, since the error has already been logged.

The limits must not drift away from the draws they protect. MaxNum and AnswerSlotCount therefore feed both the check and Init: Random.Range(2, MaxNum + 1) is still Range(2, 11), the distractor call still receives 1 and 11, and the slot draw is still Range(0, 3). A complete panel gets exactly the same ranges as before. The two comments that spell out the limits in Init now refer to the constants, and the header mentions the case where nothing starts.

Some setups deliberately pass. More than ten sprites or apples, or more than three buttons, are no problem, since only the lower bounds matter. A sprite entry that is present but empty is not reported either, because the check is about lengths and button parts. The one visible difference for a tolerated but incomplete panel is that it used to play whenever the draws were kind and now never starts, which is the intended result.

The existing tests open MiddleLevel2Panel as "MiddleLevel2" with a 10 passed along, which is probably the list size and so should satisfy the check, but I want to confirm that. New cases should pin a panel with nine sprites, which logs the error and keeps operationObj inactive through Start and a later OnRestart. Another case should combine nine sprites with two buttons and expect both lines in a single error. A third should give exactly ten sprites, ten apples and three complete buttons and expect no error, since that is the boundary where an off-by-one would show.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-round subtraction game. Apples appear on a tree, some of them fall, and the player
  * picks how many are left from a row of number buttons. Start and OnRestart each play an intro
- * clip and call Init only after that clip, and Init builds one round. OnClickNum judges each tap
+ * clip and call Init only after that clip, and Init builds one round. If Start finds a list too
+ * short or a button incomplete, it logs why and no intro or round starts. OnClickNum judges each tap
  * and, after the tree's success animation, either starts the next round through Init or opens the
  * end panel. completeNum, selectIndex, result and answered carry a round's state between Init and
  * OnClickNum, and number sprites are read as numSprList[n - 1].
@@ -41,6 +42,21 @@
     int selectIndex;
     bool answered;
 
+    /// <summary>
+    /// The largest number a round can use. Every number up to it needs a sprite and an apple.
+    /// </summary>
+    const int MaxNum = 10;
+
+    /// <summary>
+    /// How many buttons, counted from the first, can hold the answer.
+    /// </summary>
+    const int AnswerSlotCount = 3;
+
+    /// <summary>
+    /// Set by Start when the panel's setup cannot carry a round; no round is started then.
+    /// </summary>
+    bool setupBroken;
+
     public override void Start()
     {
         base.Start();
@@ -49,6 +65,17 @@
         // number sprite.
         resultSpr = resultImg.sprite;
 
+        List<string> problems = FindSetupProblems();
+        if (problems.Count > 0)
+        {
+            // Hides the answer panel too, so no button can be tapped without a question.
+            setupBroken = true;
+            operationObj.SetActive(false);
+
+            Debug.LogError(gameObject.name + " cannot start, its setup is incomplete:\n" + string.Join("\n", problems.ToArray()), gameObject);
+            return;
+        }
+
         for (int i = 0; i < selectObjList.Count; i++)
         {
             // Copies the loop variable so each listener keeps its own button index.
@@ -72,9 +99,55 @@
         });
     }
 
+    /// <summary>
+    /// Returns one line for each gap in the setup that could break a round, whichever numbers are
+    /// drawn. The list is empty when the panel is complete.
+    /// </summary>
+    List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (numSprList.Count < MaxNum)
+        {
+            problems.Add("numSprList has " + numSprList.Count + " sprites, but a round can need " + MaxNum);
+        }
+
+        if (appleSGList.Count < MaxNum)
+        {
+            problems.Add("appleSGList has " + appleSGList.Count + " apples, but a round can need " + MaxNum);
+        }
+
+        if (selectObjList.Count < AnswerSlotCount)
+        {
+            problems.Add("selectObjList has " + selectObjList.Count + " buttons, but the answer can be in any of the first " + AnswerSlotCount);
+        }
+
+        for (int i = 0; i < selectObjList.Count; i++)
+        {
+            if (selectObjList[i].GetComponent<Button>() == null)
+            {
+                problems.Add("selectObjList[" + i + "] has no Button, so it cannot be tapped");
+            }
+
+            Transform selectTrans = selectObjList[i].transform;
+            if (selectTrans.childCount == 0 || selectTrans.GetChild(0).GetComponent<Image>() == null)
+            {
+                problems.Add("selectObjList[" + i + "] has no Image on its first child, so it cannot show a number");
+            }
+        }
+
+        return problems;
+    }
+
     public override void OnRestart()
     {
         base.OnRestart();
+
+        // Start has already logged what is missing.
+        if (setupBroken)
+        {
+            return;
+        }
 
         completeNum = 0;
 
@@ -108,8 +181,9 @@
 
         operationObj.SetActive(false);
 
-        // num1 falls in 2..10 and num2 in 1..num1-1, so the difference is always between 1 and 9.
-        int num1 = Random.Range(2, 11);
+        // num1 falls in 2..MaxNum and num2 in 1..num1-1, so the difference is always between 1 and
+        // MaxNum-1.
+        int num1 = Random.Range(2, MaxNum + 1);
         int num2 = Random.Range(1, num1);
 
         num1Img.sprite = numSprList[num1 - 1];
@@ -117,8 +191,8 @@
         num1Img.SetNativeSize();
         num2Img.SetNativeSize();
 
-        // Only slots 0 to 2 can hold the answer; every other slot gets a distractor.
-        selectIndex = Random.Range(0, 3);
+        // Only the first AnswerSlotCount slots can hold the answer; every other slot gets a distractor.
+        selectIndex = Random.Range(0, AnswerSlotCount);
         Image img = selectObjList[selectIndex].transform.GetChild(0).GetComponent<Image>();
         img.sprite = numSprList[num1 - num2 - 1];
         img.SetNativeSize();
@@ -136,7 +210,7 @@
 
             if (i != selectIndex)
             {
-                int num = Util.Random(1, 11, randList);
+                int num = Util.Random(1, MaxNum + 1, randList);
                 randList.Add(num);
 
                 Image otherImg = selectObjList[i].transform.GetChild(0).GetComponent<Image>();
